Timeouts in the tweaks file can only be written as a bare count of seconds. Anyone who wants a two-hour restore or a fifteen-minute backup has to do the arithmetic, and a natural entry such as 15m is rejected as not being a number.

Let every tweak that counts seconds also take a whole number followed by s, m or h, in either letter case, so 15m means 900 and 2h means 7200. Bare numbers must keep meaning seconds, tweaks that are not durations must not accept units, and malformed or oversized durations must still count as parse failures.

Every integer tweak goes through one path today. ParseValue looks only at the property type, and for int it hands the text to Convert.ToInt32. That is right for something like AwsMaxErrorRetry, which is a plain count, but most of the int properties here are lengths of time, and the parser has no idea that they are. A restore timeout and a retry count look identical to it.

The cost falls on whoever writes the file. To allow two hours for InternalDatabaseRestoreTimeoutInSeconds they must work out 7200 and type it without slipping a digit. A missing zero gives 720, which is a perfectly valid int and therefore raises nothing. A value with a unit is shorter, and a reader can check it at a glance, which matters for a setting that probably gets changed under time pressure.

Take DatabaseBackupTimeoutInSeconds with the value 15m. Under the present code Convert.ToInt32 receives the text 15m and throws a FormatException, which the doc comment on ParseValue describes as a parse failure in the caller. With the new behaviour the last character is recognised as minutes, the 15 before it is parsed, and 15 times 60 gives 900, which is what the property receives.

Now take the same property with the value 900. The last character is the digit 0, which is no unit, so the text goes to Convert.ToInt32 whole and comes back as 900, exactly as it does now. That is the property I care about most: a file that works today must give the same numbers afterwards. Sending every value without a known unit through the old call guarantees it, including oddities such as -5, which is accepted today and stays accepted.

The parser needs to know which properties are durations. Going by name is tempting, because most of them end in InSeconds, but AwsIdmsTimeoutInSec and AwsTimeoutInSec use a shorter ending, and MaxNumberOfSecondsToWaitForUIToLoad has the word in the middle. A rule that covers all of those is a guess dressed up as a convention, and a later property could fall on the wrong side of it without anyone noticing.

A separate set of names would work, but it puts the fact far from the declaration and has to be kept in step by hand. I prefer a small private attribute on each property. Population already works by reflection over PropertyInfo, so the marker is available exactly where the value is converted, and a person adding another timeout sees the pattern on its neighbours. Thirteen properties carry it.

Changing the properties to TimeSpan would be the purest model, but it is not a compatible one. Other code passes AwsTimeoutInSec to TimeSpan.FromSeconds and assigns DatabaseBackupTimeoutInSeconds to a CommandTimeout, so both rely on an int. Keeping the int type and the seconds meaning confines the whole feature to how the text is read, and no consumer has to know about it.

ParseValue therefore has to receive the property rather than just its type. It is private, so the signature is free to move, and the single call in the try block moves with it. Inside, the type is still taken from the property, so the bool and Version branches and the NotImplementedException message keep working from the same value. Only the int branch gains a question: is this property marked as a duration.

For the unit itself I settle on s, m and h. Seconds look redundant, but somebody who writes 15m on one row will reasonably write 90s on the next. Days seem pointless for timeouts of this sort, and combined forms such as 1h30m add a small grammar for something that 90m already expresses. Letter case is ignored, in keeping with the way true and false are read, so 2H gives 7200 just as 2h does.

The number in front of a unit is read more strictly than a bare one. I allow digits only, with the invariant culture, after trimming any space before the unit, so 15 m is fine. A negative duration such as -5m is refused, and so is 1.5h. No existing file can depend on either form, since Convert.ToInt32 throws on both today, and refusing them is better than inventing a meaning.

One trap is 500ms. It ends in s, so a careless implementation could treat it as seconds. Here the text in front of the final s is 500m, which is not all digits, so int.Parse throws a FormatException and the value is refused instead of being misread. An unknown unit such as 15x takes the other route: it is handed to Convert.ToInt32 whole and fails there, the same as now.

Multiplication brings in a failure that bare numbers do not have. The amount may fit an int while the product does not: 600000h is 2160000000 seconds, above the int maximum of 2147483647. Unchecked arithmetic would wrap that to a negative timeout, so the product is computed in a checked expression and throws an OverflowException. The catch around the conversion takes any Exception, so this needs no handling of its own. An empty value has no last character to inspect, so I guard the index and let Convert.ToInt32 reject it as it does today.

Two comments need attention. The one on ParseValue speaks of Convert.ToInt32 as the whole story for ints, so it has to say that durations take another route and that their failures count the same way. The header should tell a reader that seconds-based properties take a suffix, since that is where the file format is explained. The property names still say seconds, which reads a little oddly beside 15m, but the stored value really is in seconds and the names are what existing files and callers use.

A test should pin the conversions: 900 and 900s both give 900, 15m gives 900, 2h and 2H give 7200, and 15 m matches 15m. It should also pin the refusals, namely 1.5h, -5m, 500ms, a lone m, an empty value and 600000h, and check that AwsMaxErrorRetry still refuses 3m. Since everything settles the first time the class is touched, such tests probably have to reach the private parsing by reflection or run each file in a fresh process; which of those suits the test setup still has to be checked.

@@ -4,8 +4,10 @@
  * reads tweaks.txt next to the application binaries. It overrides any property whose exact name
  * appears there as a key. Everything is settled once, the first time any member of the class is
  * touched, so later edits to the file have no effect until the process restarts. Properties
- * without a default stay false, 0 or null unless the file sets them.
+ * without a default stay false, 0 or null unless the file sets them. Properties that count
+ * seconds also take a whole number with an s, m or h suffix in the file, so 15m is stored as 900.
  */
+using System.Globalization;
 using System.Reflection;
 
 namespace ObriRo
@@ -23,8 +25,10 @@
 
         public static bool IgnoreBuildNumberInVersionValidation { get; private set; }
 
+        [DurationInSeconds]
         public static int InternalDatabaseRestoreTimeoutInSeconds { get; private set; }
 
+        [DurationInSeconds]
         public static int DatabaseBackupTimeoutInSeconds { get; private set; }
 
         public static bool SkipDiskSpaceValidation { get; private set; }
@@ -68,26 +72,35 @@
 
         public static bool ForceAwsMode { get; private set; }
 
+        [DurationInSeconds]
         public static int AwsIdmsTimeoutInSec { get; private set; }
 
+        [DurationInSeconds]
         public static int AwsTimeoutInSec { get; private set; }
 
         public static int AwsMaxErrorRetry { get; private set; }
 
         public static bool AwsSshConnectWithPassword { get; private set; }
 
+        [DurationInSeconds]
         public static int KubernetesConnectivityTimeoutInSeconds { get; private set; }
 
+        [DurationInSeconds]
         public static int ContainerInstanceStartTimeoutInSeconds { get; private set; }
 
+        [DurationInSeconds]
         public static int PodRestartCommandTimeoutInSeconds { get; private set; }
 
+        [DurationInSeconds]
         public static int SshConnectTimeoutInSeconds { get; private set; }
 
+        [DurationInSeconds]
         public static int VCenterResponseTimeoutInSeconds { get; private set; }
 
+        [DurationInSeconds]
         public static int DatabaseCopyTimeoutInSeconds { get; private set; }
 
+        [DurationInSeconds]
         public static int MaxNumberOfSecondsToWaitForUIToLoad { get; private set; }
 
 
@@ -97,6 +110,7 @@
 
         public static bool UpgradeVra { get; private set; }
 
+        [DurationInSeconds]
         public static int UpgradeVraTimeoutInSeconds { get; private set; }
 
 
@@ -118,6 +132,7 @@
         /// <summary>
         /// Defaults to 0 in the static constructor; only a tweaks file entry raises it.
         /// </summary>
+        [DurationInSeconds]
         public static int TimeToWaitForIPAddressChangeInSeconds { get; private set; }
         #endregion
 
@@ -173,7 +188,7 @@
                     object convertedValue;
                     try
                     {
-                        convertedValue = ParseValue(prop.PropertyType, val);
+                        convertedValue = ParseValue(prop, val);
                     }
                     catch (Exception exception)
                     {
@@ -194,11 +209,15 @@
 
         /// <summary>
         /// Convert.ToBoolean accepts only true or false, in any letter case, so 1 or yes throws.
-        /// Convert.ToInt32 throws on non-numeric or out-of-range text. Each of these counts as a
-        /// parse failure in the caller.
-        /// </summary>
-        private static object ParseValue(Type propertyType, string propertyValue)
-        {
+        /// Convert.ToInt32 throws on non-numeric or out-of-range text. An int property marked with
+        /// DurationInSeconds goes through ParseDurationInSeconds instead, which also understands
+        /// units and throws on malformed or oversized durations. Each of these counts as a parse
+        /// failure in the caller.
+        /// </summary>
+        private static object ParseValue(PropertyInfo property, string propertyValue)
+        {
+            var propertyType = property.PropertyType;
+
             if (propertyType == typeof(bool))
             {
                 return Convert.ToBoolean(propertyValue);
@@ -206,6 +225,11 @@
 
             if (propertyType == typeof(int))
             {
+                if (property.IsDefined(typeof(DurationInSecondsAttribute), false))
+                {
+                    return ParseDurationInSeconds(propertyValue);
+                }
+
                 return Convert.ToInt32(propertyValue);
             }
 
@@ -215,6 +239,52 @@
             }
 
             throw new NotImplementedException($"Parsing tweaks of type {propertyType.Name} is not implemented");
+        }
+
+        /// <summary>
+        /// A trailing s, m or h, in either letter case, makes the number before it a count of
+        /// seconds, minutes or hours. The result is always in seconds: 90s gives 90, 15m gives 900
+        /// and 2h gives 7200. A bare number is already a count of seconds.
+        /// </summary>
+        private static int ParseDurationInSeconds(string propertyValue)
+        {
+            var unitIndex = propertyValue.Length - 1;
+            var unit = unitIndex >= 0 ? char.ToLowerInvariant(propertyValue[unitIndex]) : '\0';
+
+            int secondsPerUnit;
+            switch (unit)
+            {
+                case 's':
+                    secondsPerUnit = 1;
+                    break;
+                case 'm':
+                    secondsPerUnit = 60;
+                    break;
+                case 'h':
+                    secondsPerUnit = 60 * 60;
+                    break;
+                default:
+                    // No known unit, so the text is read like any other int tweak. Empty text and
+                    // unknown units such as 15x throw here.
+                    return Convert.ToInt32(propertyValue);
+            }
+
+            // Only digits may precede the unit, apart from spaces between the two. This refuses
+            // -5m and 1.5h, and also 500ms, which would otherwise pass for a count of seconds.
+            var amountText = propertyValue.Substring(0, unitIndex).TrimEnd();
+            var amount = int.Parse(amountText, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            // Without the check a huge value such as 600000h would wrap to a negative timeout.
+            return checked(amount * secondsPerUnit);
+        }
+
+        /// <summary>
+        /// Marks an int property that holds a number of seconds, so that its file entry may carry a
+        /// unit. Plain counts such as AwsMaxErrorRetry stay unmarked and take bare numbers only.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class DurationInSecondsAttribute : Attribute
+        {
         }
 
         /// <summary>
